The train order panel offers its left and right arrows whenever more than one car anywhere is unfilled, even when the other unfilled cars belong to trains that are not stopped at the station. Pressing an arrow then has no car to go to, so the button looks broken. The arrows should be enabled only when there really is another car to move to.

UpdateLoadingPanelArrowButtons decides between EnableArrowButtons(true) and EnableArrowButtons(false) by asking whether GetNumFillableTrainCars is above 1. That count takes any car that has a model and is not filled, on every train, and its own summary admits that it ignores the train's state and whether the train is stopped. Arrow navigation is stricter: the summary that follows the count says a car is offered only if, among other things, its train is not in REWARD. The rule behind that summary is IsTrainCarAutoSelectable, which also needs the train to be stopped at the station. The two answers drift apart whenever a train with unfilled cars is still on its way.

Take a selected unfilled car on a stopped train, with every other car there filled, while a second train with two unfilled cars is still arriving. The present count is 3, which is above 1, so the arrows are enabled although neither arriving car can be selected. With the new check the selected car is skipped, both arriving cars are rejected, and EnableArrowButtons receives false. Once the second train counts as stopped, the same check returns true. If instead the stopped train itself has a second unfilled car in REQUEST state, the count is at least 2 today and the new check finds that car, so the arrows are on both ways.

I could keep the count and merely put the stricter rule inside it, but "more than one" silently assumes that the selected car is one of those counted. If the player picks a car on a train that is not yet stopped, the selected car fails the rule, and a single valid neighbour gives a count of 1 and disabled arrows. Asking directly whether some car other than the selected one is selectable avoids that, and a yes or no is all the panel needs. Reusing IsTrainCarAutoSelectable also keeps one definition of what an arrow may reach.

Asking the arrow search itself for its next car is tempting, but it probably relies on a cached list that is filled only after the panel is first set up, so I prefer to walk WorldTrainsManager's trains directly, as the count already does. The early return for a missing panel or a crate with a HelperContact stays in front, so help requests still leave the arrows alone. Cars without a model remain excluded, since the shared rule rejects them too.

The arrows now depend on being refreshed when a train stops. The action probably does this through its arrival handler, but I still have to check that the stopped flag is already set when that event fires; otherwise the arrows would stay off until the next panel setup. A test should pin down four cases: only the selected car available gives false, an unfilled car on a moving train gives false, the same car after the stop gives true, and a selected car on a moving train with one selectable neighbour elsewhere gives true.

@@ -262,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// The arrows turn on when GetNumFillableTrainCars reports more than one car: for example,
-		/// 2 unfilled cars enable them and 1 disables them.
+		/// The arrows turn on only when HasOtherSelectableTrainCar finds a car they can move to:
+		/// for example, unfilled cars on a train that is still arriving do not enable them.
 		/// </summary>
 		private void UpdateLoadingPanelArrowButtons() {
 			// Don't modify this if coming from a social help request...arrows should be disabled.
@@ -272,11 +272,7 @@
 				return;
 			}
 
-			if (GetNumFillableTrainCars() > 1) {
-				loadingPanel.EnableArrowButtons(true);
-			} else {
-				loadingPanel.EnableArrowButtons(false);
-			}
+			loadingPanel.EnableArrowButtons(HasOtherSelectableTrainCar());
 		}
 		
 		private void TargetSelectedTrainCar()
@@ -316,24 +312,24 @@
 		}
 
 		/// <summary>
-		/// Counts cars that have a model and are not filled, across every train, whatever the
-		/// train's state and whether or not it is stopped.
-		/// </summary>
-		private int GetNumFillableTrainCars()
-		{
-			int num = 0;
+		/// Tells whether any car on any train, other than the selected one, passes
+		/// IsTrainCarAutoSelectable. The selected car is skipped because it may sit on a train
+		/// that has not stopped yet, so it cannot be assumed to pass the check itself.
+		/// </summary>
+		private bool HasOtherSelectableTrainCar()
+		{
 			foreach (WorldTrain train in WorldTrainsManager.Instance.WorldTrains.Values)
 			{
 				foreach (WorldTrainCar trainCar in train.TrainCars)
 				{
-					if (trainCar.TrainCarModel != null && !trainCar.TrainCarModel.Filled)
-					{
-						num++;
-					}
-				}
-			}
-
-			return num;
+					if (trainCar != SelectedTrainCar && IsTrainCarAutoSelectable(trainCar))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 		
 		/// <summary>
